Once the move to the RMU rotation height has been started from the tester setup page, the operator has no way to stop it, and clicking the button again just starts a second move. The height can also be refreshed mid-travel, which records a position that nobody chose.

While a move runs, its button should offer to stop it and show that it does. Refreshing the height should be refused, with a progress message, during a move or while the configuration is being stored. A second save during storing should be refused likewise. Leaving the page must not stop a move.

The goto button's handler starts a background task that calls PerformAction on the tester with CancellationToken.None. The existing comment says plainly that the call cannot cancel the move. For a step that drives the Z axis at maximum speed, that is an uncomfortable gap: an operator who sees that the stored height is wrong can only wait for the axis to arrive.

The second weakness comes from the same handler. It keeps no record that a move is in progress, so nothing separates the first click from the second. A second click queues another task with the same target. The refresh handler is equally unaware and calls UpdateRmuRotationHeightToCurrent straight away, whatever the axis is doing.

A worked example shows why that matters. Say the stored height is 40 and the axis stands at 10. The operator starts the move and clicks refresh as the axis passes 25. Under the present lines the tester is asked to take its current height, so the stored value probably becomes 25 or something near it, and a later save would make that permanent. Under the new lines the refresh handler finds a move in progress, reports that the height cannot be refreshed during the move, and returns, so the value stays 40.

The stop belongs on the goto button itself. A separate stop button would need markup as well, and it would sit idle nearly all the time. Since a second click on the goto button has no useful meaning while a move runs, giving it the meaning of stop costs nothing and removes the duplicate move as well. The caption has to change along with the meaning, otherwise a click that used to start motion would silently do the opposite. It reads "Stop move" during the move and "Stopping..." once a stop has been requested.

I keep the state in one field, _moveCancellation, which is non-null exactly while a move is in progress. The handler branches on it: null means start, anything else means request a stop. A second boolean would only be something to keep in step with it. Further clicks after a stop request do nothing, because RequestStopOfMove checks whether cancellation has already been requested.

This forces a change in threading. Today the await uses ConfigureAwait(false), so whatever follows may run on a pool thread. That is harmless while nothing follows except the exception handler, but now the caption has to be restored and the field cleared. I therefore let the await resume on the UI thread. The field is then read and written on that thread only, so it needs no lock, and a stop click cannot collide with the disposal of the token source. Errors from the move also reach Utils.HandleException on the UI thread now, as errors from the refresh handler already do.

I considered disabling the refresh button through IsEnabled during a move. The page carries a user rights evaluator, and the markup probably binds the enabled state of some buttons to it. Assigning IsEnabled from code would replace such a binding, and restoring it to true could hand a button to a user who should not have it. A check inside the handler avoids that question entirely, and the progress message tells the operator why nothing happened. For the same reason I change the caption with SetCurrentValue, which leaves any binding or style on Content in place.

The token goes to PerformAction, whose second parameter exists for this purpose. I also test it inside the action, immediately before GotoPositionMaxSpeed. PerformAction may have to wait for other tester work before it runs the action, and a stop clicked in that interval should mean that the axis never starts. I do not hand the token to Task.Run, because a task cancelled before it starts could complete inside the Cancel call on the UI thread, and I would rather have the clean-up always arrive as a separate step.

How quickly a move that is already under way halts depends on the tester implementation. The present comment about CancellationToken.None implies that PerformAction honours a real token, but this still has to be checked on each supported tester. If one of them ignores the token, the button shows "Stopping..." until the axis arrives, which is honest though not helpful. The page leaves its moving state only when the task has ended, so refresh stays blocked for that whole time.

A stop can end in two ways: PerformAction throws OperationCanceledException, or it returns normally. Neither is an error when the operator asked for it, so both lead to one progress message saying that the move ended after a stop request. I word it that way because the axis may have reached its target just as the click came in. An OperationCanceledException without a stop request is rethrown and goes to Utils.HandleException, as do all other failures.

Saving touches the same stored height. StoreConfiguration runs on a background task, and today a refresh can change the height while it is being written. Two confirmed saves can also overlap, since the save handler does not notice one that is still running. A flag set around the storing task closes both cases. The flag needs the second-save check for its own sake too: with two overlapping saves, the first to finish would clear it while the other was still writing. This await also drops ConfigureAwait(false), so that the flag stays on the UI thread.

I do not block saving during a move, or starting a move during a save. The move only reads AbsPositionRmuRotationZ and the page changes no setting on its account, so there is no conflict to guard against. Forbidding either would take away something that works today.

Leaving the page is the remaining case. The unload handler runs when the control leaves the visual tree, which probably includes a simple tab change. Cancelling there would halt a move because the operator glanced at another tab, and today the move carries on, so I keep that. The state lives in the control, so when the same control is shown again the button still offers the stop. The main window constructs the control with a tester and itself as the rights evaluator, and that constructor keeps its signature and its check for a connected tester.

A test with a fake tester should hold PerformAction open and pin down several things: a second goto click cancels the token and starts no second action, a refresh in that period does not reach the tester, and the original caption returns after success, stop and failure alike. It should also cancel before the action runs and confirm that GotoPositionMaxSpeed is never called. For storing, it should hold StoreConfiguration open and check that a refresh and a second save are both refused, then confirm that both work again after StoreConfiguration has thrown.

@@ -3,9 +3,11 @@
  * special-position views, and the repository supplies a settings record matched by serial number.
  * The parameterized constructor requires a connected tester and wires buttons that refresh or move
  * to the RMU rotation height; the move runs on a background task through the tester's
- * PerformAction. Loading subscribes to user changes and fills the view only when the parent tab is
+ * PerformAction, and the button that started it stops it while it runs. The height cannot be
+ * refreshed during a move or while the configuration is being stored.
+ * Loading subscribes to user changes and fills the view only when the parent tab is
  * selected. Unloading unsubscribes and saves pending repository changes, and Save stores the
- * tester configuration after confirmation.
+ * tester configuration after confirmation, one store at a time.
  */
 using System.Threading;
 using System;
@@ -31,6 +33,14 @@
         private MachineParameters machineParameters;
         private ITesterRepository repository;
 
+        private const string StopMoveText = "Stop move";
+        private const string StoppingMoveText = "Stopping...";
+
+        // Not null exactly while a move to the RMU rotation height is in progress.
+        // This field and the next one are only used on the UI thread.
+        private CancellationTokenSource _moveCancellation;
+        private bool _isStoringConfiguration;
+
         /// <summary>
         /// Registered with a null default; the second constructor assigns it.
         /// </summary>
@@ -69,6 +79,14 @@
                 Utils45.OperatorLogSend(this, "btnRefreshRMURotationPosition.Click");
                 try
                 {
+                    // During a move the current height is just a point on the way, and during a
+                    // store the configuration must not change.
+                    var obstacle = GetRefreshObstacle();
+                    if (obstacle != null)
+                    {
+                        Utils.ReportProgress(obstacle);
+                        return;
+                    }
                     // Runs synchronously on the UI thread, unlike the move handler below.
                     tester.UpdateRmuRotationHeightToCurrent();
                 } catch(Exception ex) {Utils.HandleException(ex, false);}
@@ -78,25 +96,84 @@
                 Utils45.OperatorLogSend(this, "btnGotoRMURotationPosition.Click");
                 try
                 {
-                    // The move runs on a thread-pool task so the UI stays responsive.
-                    // ConfigureAwait(false) means nothing after the await is resumed on the UI
-                    // thread.
+                    // While a move runs, this button stops it instead of starting another one.
+                    if (_moveCancellation != null) { RequestStopOfMove(); }
+                    else { await MoveToRmuRotationHeightAsync(); }
+                }
+                catch (Exception ex) {Utils.HandleException(ex, false);}
+            };
+        }
+
+        /// <summary>
+        /// Moves to the stored RMU rotation height and turns the goto button into a stop button
+        /// until the move has ended. Must be called on the UI thread.
+        /// </summary>
+        private async Task MoveToRmuRotationHeightAsync()
+        {
+            var gotoContent = btnGotoRMURotationPosition.Content;
+            using (var cancellation = new CancellationTokenSource())
+            {
+                var token = cancellation.Token;
+                _moveCancellation = cancellation;
+                try
+                {
+                    SetGotoButtonContent(StopMoveText);
+                    // The move runs on a thread-pool task so the UI stays responsive. The await
+                    // resumes on the UI thread, which the clean-up below relies on.
                     await Task.Run(() => {
                         Utils45.LogStartBackgroundTask("Moving to RMU rotation z-height");
                         Utils.ReportProgress("Moving to RMU rotation z-height");
                         _tester.PerformAction(() => {
+                            // A stop requested before the action got its turn prevents the move.
+                            token.ThrowIfCancellationRequested();
                             // Only Z is enabled, so the move goes to the stored RMU rotation
-                            // height without moving X, Y or P. CancellationToken.None means this
-                            // call cannot cancel the move.
+                            // height without moving X, Y or P.
                             var pos = new PositionWithEnabledAxes
-                                { z = tester.AbsPositionRmuRotationZ, MoveX = false, MoveY = false, MoveZ = true, MoveP = false };
+                                { z = _tester.AbsPositionRmuRotationZ, MoveX = false, MoveY = false, MoveZ = true, MoveP = false };
                             _tester.GotoPositionMaxSpeed(pos);
-                        }, CancellationToken.None);
-                    }).ConfigureAwait(false);
-                }
-                catch (Exception ex) {Utils.HandleException(ex, false);}
-            };
-        }
+                        }, token);
+                    });
+                }
+                catch (OperationCanceledException)
+                {
+                    // Only a stop requested by the operator is an expected end of the move.
+                    if (!token.IsCancellationRequested) { throw; }
+                }
+                finally
+                {
+                    _moveCancellation = null;
+                    SetGotoButtonContent(gotoContent);
+                }
+                if (token.IsCancellationRequested)
+                {
+                    Utils.ReportProgress("Move to RMU rotation z-height ended after stop request");
+                }
+            }
+        }
+
+        private void RequestStopOfMove()
+        {
+            if (_moveCancellation.IsCancellationRequested) { return; }
+            SetGotoButtonContent(StoppingMoveText);
+            _moveCancellation.Cancel();
+        }
+
+        private void SetGotoButtonContent(object content)
+        {
+            // SetCurrentValue keeps a binding or style on the content intact.
+            btnGotoRMURotationPosition.SetCurrentValue(ContentControl.ContentProperty, content);
+        }
+
+        /// <summary>
+        /// Returns why the RMU rotation height cannot be refreshed now, or null if it can.
+        /// </summary>
+        private string GetRefreshObstacle()
+        {
+            if (_moveCancellation != null) { return "RMU rotation z-height cannot be refreshed during the move"; }
+            if (_isStoringConfiguration) { return "RMU rotation z-height cannot be refreshed while the configuration is being stored"; }
+            return null;
+        }
+
         private void UserControlTesterSetup_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -142,6 +219,8 @@
             {
                 // Unsubscribing stops user changes from reloading the view after it is left.
                 // SavePendingChanges then flushes outstanding repository changes.
+                // A running move is not stopped here; its button still offers the stop when this
+                // control is shown again.
                 machineParameters.UserChanged -= MachineParameters_UserChanged;
                 repository.SavePendingChanges();
             } catch (Exception ex) { Utils.HandleException(ex, false); }
@@ -150,10 +229,16 @@
         /// <summary>
         /// The confirmation defaults to No. Because the await is inside the try, exceptions from
         /// the background StoreConfiguration reach the catch in this async void handler.
+        /// A click while a store is still running is refused.
         /// </summary>
         private async void buttonSaveSettings_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this, "buttonSaveSettings_Click");
+            if (_isStoringConfiguration)
+            {
+                Utils.ReportProgress("Tester configuration is already being stored");
+                return;
+            }
             if (null != _tester)
             {
                 try
@@ -161,10 +246,16 @@
                     if (MessageBoxResult.Yes == Utils.MessageBoxImpl.MessageBoxShow(Window.GetWindow(this), WELRORA.CondorSigma.Resources.Tester_configuration_settings_will_be_stored_Do_you_want_to_continue,
                             MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No))
                     {
-                        await Task.Run(() => {
-                            Utils45.LogStartBackgroundTask();
-                            _tester.StoreConfiguration();
-                        }).ConfigureAwait(false);
+                        _isStoringConfiguration = true;
+                        try
+                        {
+                            // Resumes on the UI thread, where the flag is reset.
+                            await Task.Run(() => {
+                                Utils45.LogStartBackgroundTask();
+                                _tester.StoreConfiguration();
+                            });
+                        }
+                        finally { _isStoringConfiguration = false; }
                     }
                 }
                 catch(Exception ex) { Utils.HandleException(ex, false); }
